The pooled table spells out how a row's item is handed back to the factory in two places: once when the whole table is refreshed and once when a row scrolls out of view. The per-frame visibility pass also carries all the placement detail for new items inline and looks up the same row repeatedly, so the simple decision it makes is hard to see. Make returning an item a single shared step, and make the visibility pass read as the decision it is. Behaviour must stay exactly as it is, including the order in which items are detached, hidden and released.

The table lends pooled items to rows and takes them back, and the taking back is written twice. UpdateItems sets `kv.Value.transform.parent` to null, deactivates the object and passes it to `itemPool.ReleaseItem`. The scroll-out branch in Update does the same three things in the same order through a local called `item`. Nothing ties the two together, so a later change to how an item is returned could easily reach one and miss the other, and the pool would then receive items in different states depending on how they left the table.

The second awkwardness is the shape of Update. The loop asks two questions per row, whether the placeholder is visible and whether it already has an item, and only two of the four combinations need work. That decision is buried under about twenty lines of parenting, transform resets, layer copying, sizing and anchoring. The row is also fetched as `children[i]` three separate times in one pass: for its widget, for the parent transform and for the layer.

I want three small pieces: a loop that only decides, `AttachItem` that gives a row its item, and `RecycleItem` that returns one. The loop fetches the row once as a `Transform` and passes it on. The `.transform` on `children[ i]` is redundant, because the elements are already transforms, as the `foreach( Transform child in children)` in UpdateItems shows. Parenting to `row` therefore gives the same parent.

The one real design question is who owns the `visibleChildren` bookkeeping on the way out. It is tempting to let the shared step take a row index and remove the entry itself, which would shorten the scroll-out branch further. That would break the refresh path: UpdateItems walks the dictionary's key-value pairs, and removing entries in the middle of that walk can invalidate the enumerator. So `RecycleItem` takes only the GameObject, UpdateItems keeps its single `Clear` after the walk, and the scroll-out branch keeps its own `Remove`. I put that reason in the summary comment, since it is what someone would otherwise tidy away.

On the way in there is no such conflict, because only Update attaches items. `AttachItem` can store the item in `visibleChildren` itself, straight after `GetItem`, which is when the present code does it. If something later in the placement throws, for instance because an item has no `UIWidget`, the entry is already recorded, exactly as today.

Take a row with index 4 that has just scrolled into view. Today `isVisible` is true and `currentItem` is null, so the loop calls `GetItem(4)`, stores the result under key 4, parents it, zeroes its local position, resets rotation and scale, copies the layer, sets the width to the rounded panel width, anchors it and activates it. With the new lines the same condition holds and `AttachItem( 4, row)` performs those steps in that order. On the next frame `currentItem` is the stored item, so neither branch runs, in both versions.

Now take row 2 leaving the view while it holds an item. Today key 2 is removed, then the item is detached, deactivated and released. Afterwards key 2 is still removed first and `RecycleItem` does the other three steps in the same sequence. Detaching before releasing matters most in the refresh path, because the placeholders are destroyed right after it and an item still parented to one would go with it. The comment there that explains this stays true, so I leave it where it is.

I am keeping the null comparisons on `currentItem` rather than switching to the boolean that `TryGetValue` returns. Unity's `==` treats a destroyed GameObject as null, so a visible row whose item was destroyed elsewhere gets a fresh one today. Relying on key presence would leave that row blank. I am also leaving the two activation calls as they are: placement uses `NGUITools.SetActive`, returning uses the plain `SetActive`, and unifying them could alter behaviour for no gain here.

Fetching the row once has one theoretical effect: the parent is now chosen before `GetItem` runs rather than looked up after it. That only matters if a factory rebuilds the table from inside `GetItem`, which would already upset the loop around it, so I accept it. I still read `children` on every iteration instead of holding the list for the whole loop, so the loop bound behaves as it does now.

Nothing changes for callers. The inbox scene passes itself to `SetItemPool`, inbox items call `UpdateItems`, and both keep their signatures, while the two new methods are private. A useful test would use a recording factory and check that a released item has no parent and is inactive at the moment `ReleaseItem` is called, both after a refresh and after a row scrolls out, and that each lent item comes back exactly once.

@@ -43,9 +43,7 @@
 
             // Items are detached before the placeholders are destroyed below, so destroying a
             // placeholder does not take a pooled item with it.
-            kv.Value.transform.parent = null;
-            kv.Value.SetActive( false);
-            itemPool.ReleaseItem( kv.Value);
+            RecycleItem( kv.Value);
         }
         visibleChildren.Clear();
         foreach( Transform child in children){
@@ -56,6 +54,42 @@
         children.Clear();
         SetItemPool( itemPool);
     }
+
+    /// <summary>
+    /// Takes the item for a row from the pool and fits it into that row's placeholder.
+    /// </summary>
+    void AttachItem( int index, Transform row){
+
+        GameObject item = itemPool.GetItem( index);
+        visibleChildren[ index ] = item;
+
+        //parent the item to the table item, which is stretched out to the appropriate
+        //amount
+        Transform itemTransform = item.transform;
+        itemTransform.parent = row;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localRotation = Quaternion.identity;
+        itemTransform.localScale = Vector3.one;
+
+        // The item takes its placeholder's layer so it draws on the same layer as the table.
+        item.layer = row.gameObject.layer;
+
+        UIWidget itemWidget = item.GetComponent<UIWidget>();
+        itemWidget.width = Mathf.RoundToInt( mPanel.width);
+        ListUtil.AnchorWidth( mPanel.transform, itemWidget );
+        NGUITools.SetActive( item, true );
+    }
+
+    /// <summary>
+    /// Detaches and hides an item and hands it back to the pool. The caller updates
+    /// visibleChildren, since UpdateItems calls this while enumerating it.
+    /// </summary>
+    void RecycleItem( GameObject item){
+        item.transform.parent = null;
+        item.SetActive( false);
+        itemPool.ReleaseItem( item);
+    }
+
     protected override void Start(){
         Init();
     }
@@ -68,39 +102,18 @@
     void Update(){
 
         for(int i = 0; i < children.Count; ++i){
-            bool isVisible = mPanel.IsVisible( children[i].GetComponent<UIWidget>());
+            Transform row = children[i];
+            bool isVisible = mPanel.IsVisible( row.GetComponent<UIWidget>());
             GameObject currentItem = null;
             visibleChildren.TryGetValue( i, out currentItem);
             if(isVisible && currentItem == null){
 
-                GameObject item = itemPool.GetItem(i);
-                visibleChildren[ i ] = item;
-
-                //parent the item to the table item, which is stretched out to the appropriate
-                //amount
-                Transform itemTransform = item.transform;
-                itemTransform.parent = children[ i].transform;
-                
-                itemTransform.localPosition = Vector3.zero;
-                itemTransform.localRotation = Quaternion.identity;
-                itemTransform.localScale = Vector3.one;
-
-				// The item takes its placeholder's layer so it draws on the same layer as the
-				// table.
-				item.layer = children[i].gameObject.layer;
-                
-                UIWidget itemWidget = item.GetComponent<UIWidget>();
-                itemWidget.width = Mathf.RoundToInt( mPanel.width);
-                ListUtil.AnchorWidth( mPanel.transform, itemWidget );
-                NGUITools.SetActive( item, true );
+                AttachItem( i, row);
             }
             else if( !isVisible && currentItem != null){
 
-                var item = currentItem;
                 visibleChildren.Remove( i);
-                item.transform.parent = null;
-				item.SetActive( false );
-                itemPool.ReleaseItem( item);
+                RecycleItem( currentItem);
             }
         }
     }
